A CAN frame triggering accepts any 64-bit number as its identifier, RX mask or TX mask. Negative values, and values wider than the 29 bits of the longest CAN identifier, are stored silently and can end up in the system description as a frame that cannot exist on the bus.

Such values should be refused where they are given, with an out-of-range argument error that says which of the three is wrong and what range is allowed. A refused mask must leave the earlier mask in place. Everything from 0 to 0x1FFFFFFF, and an unset mask, must keep working as today.

The class holds three numbers that all describe the same thing, the bit pattern of a CAN identifier: `identifier`, `rxMask` and `txMask`. All three are typed as `long` or `long?`. The constructor copies `identifier` straight into its field, and the two mask setters assign `value` without looking at it. A 64-bit signed type is far wider than what CAN allows, and nothing narrows it.

CAN knows two identifier lengths, 11 bits for standard frames and 29 bits for extended ones. The largest value any identifier can have is therefore 0x1FFFFFFF, or 536870911, and none can be negative. A mask selects bits of an identifier, so a mask bit above bit 28 has nothing to refer to, and the same bounds hold for it.

Wrong values are easy to come by. Many CAN tools and data formats mark an extended frame by setting bit 31 of the number, so a caller can hand over 0x80000123 when it means identifier 0x123 in extended form. Here the frame format already travels separately as `addressingMode`, so that flag does not belong in `identifier`. Another route is a 32-bit signed variable: the same pattern widened to `long` becomes -2147483357.

With the present lines, constructing a triggering with 0x80000123 simply stores 2147483939. With the new lines the value is compared with 536870911, found larger, and an `ArgumentOutOfRangeException` is thrown with the text "Identifier must lie between 0 and 0x1FFFFFFF.", the parameter name and the actual value. For an ordinary extended identifier such as 0x18DAF110 the comparison passes and the field gets exactly that number, as it does now.

Setting `RxMask` to -1, a tempting way to say "all bits", shows the mask side. Today the field becomes -1. Afterwards the setter throws and names `RxMask` in the message. Because the check runs before the assignment, the field keeps what it had, so a caller that catches the error is not left with a half-applied change. Setting the mask to 0x1FFFFFFF, the correct way to say the same thing for an extended frame, is accepted because the upper bound is inclusive.

Null needs care. The masks are nullable and start out as null, so null clearly means that no mask is given. It must stay assignable, including to clear a mask that was set earlier. I check only when the nullable has a value and otherwise pass null through. Zero stays legal for all three: identifier 0 is a valid CAN identifier, and a zero mask is unusual but well formed.

I considered masking the surplus bits away instead of throwing. That would turn 0x80000123 into 0x123 and look helpful, but it would also turn a mistyped number into a different, valid-looking identifier, possibly one that another frame already uses. A generator of system descriptions should not guess here. Changing the types to `uint` would exclude negatives, but it would still admit values above 29 bits and would break the signatures that callers use.

The limit is deliberately the one that holds in every addressing mode. A standard frame is narrower still, and 0x800 with standard addressing remains accepted after this work. That is a rule about the combination of two properties, and it raises its own question of whether masks should follow it too. I keep it apart, and the constant's comment says plainly that it is the extended limit, so nobody reads it as covering the standard case.

The range test lives in one private static method that returns the value it was given, so the constructor and the setters stay single assignments. A second small method handles the nullable masks and delegates to the first. Both take a description for the message, because inside a setter the parameter is always called `value`, which alone would not tell a reader which mask was at fault. The exception type comes from the `System` namespace, so the file gains that import.

On the calling side, `PhysicalChannel` creates these objects by passing itself as the parent along with the short name, frame, addressing mode and identifier, and it keeps a sorted dictionary of them keyed by string. Probably the new object goes into that dictionary only after construction, in which case a refused identifier leaves no entry behind. The base constructor does run before my check, though, so it still has to be confirmed that it registers nothing with the parent or the frame.

The other thing to confirm is whether any caller sets a mask of 0xFFFFFFFF out of habit. That is 4294967295, which exceeds the bound and would now be refused. I think refusing is right, since three of those bits match nothing, but such a caller would need to pass 0x1FFFFFFF. I document the exception on the constructor and on both masks so that this is discoverable.

Tests should pin the edges. For the identifier: 0 and 0x1FFFFFFF are accepted and read back unchanged, while -1 and 0x20000000 throw. For each mask: the same four values, plus null after a valid value, which must read back as null. One further case should set a valid mask, attempt an invalid one, and verify that the first is still returned. It is also worth asserting that the message names the right property, since `RxMask` and `TxMask` are easy to swap.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GenTool_CsAsrSystemDesc.Model40
 {
     /// <summary>
@@ -10,6 +12,13 @@
     /// </summary>
     internal class CanFrameTriggering : FrameTriggering, ICanFrameTriggering
     {
+        /// <summary>
+        /// Largest value of an extended (29 bit) CAN identifier. No
+        /// identifier and no identifier mask can exceed it, whatever
+        /// the addressing mode is.
+        /// </summary>
+        const long MaxIdentifier = 0x1FFFFFFF;
+
         readonly CanAddressingMode addressingMode;
 
         readonly long identifier;
@@ -24,11 +33,21 @@
 
         long? txMask = null;
 
+        /// <summary>
+        /// Creates the triggering of a frame on a CAN channel.
+        /// 
+        /// The identifier is the plain CAN identifier. The frame format
+        /// is given by the addressing mode only, not by a flag bit in
+        /// the identifier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is negative or does not fit into 29 bits.
+        /// </exception>
         public CanFrameTriggering(PhysicalChannel parent, string package, string shortName, string desc, IFrame frame, CanAddressingMode addressingMode, long identifier)
             : base(parent, package, shortName, desc, frame)
         {
             this.addressingMode = addressingMode;
-            this.identifier = identifier;
+            this.identifier = CheckIdentifierRange(identifier, nameof(identifier), nameof(Identifier));
         }
 
         public CanAddressingMode AddressingMode
@@ -87,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Mask over the bits of the identifier for reception, null if not set
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is negative or does not fit into 29 bits.
+        /// </exception>
         public long? RxMask
         {
             get
@@ -95,10 +120,16 @@
             }
             set
             {
-                rxMask = value;
+                rxMask = CheckMaskRange(value, nameof(value), nameof(RxMask));
             }
         }
 
+        /// <summary>
+        /// Mask over the bits of the identifier for transmission, null if not set
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is negative or does not fit into 29 bits.
+        /// </exception>
         public long? TxMask
         {
             get
@@ -107,8 +138,37 @@
             }
             set
             {
-                txMask = value;
+                txMask = CheckMaskRange(value, nameof(value), nameof(TxMask));
             }
+        }
+
+        /// <summary>
+        /// Returns the value if it fits into a CAN identifier, throws otherwise
+        /// </summary>
+        static long CheckIdentifierRange(long value, string paramName, string description)
+        {
+            if (value < 0 || value > MaxIdentifier)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} must lie between 0 and 0x{1:X}.", description, MaxIdentifier));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for an optional mask, null means that no mask is set
+        /// </summary>
+        static long? CheckMaskRange(long? mask, string paramName, string description)
+        {
+            if (mask.HasValue)
+            {
+                return CheckIdentifierRange(mask.Value, paramName, description);
+            }
+
+            return null;
         }
     }
 }
